A search result entry carries several addresses for the same picture: its own, any replacement pairs, and two previews. Nothing says which to try first, so every consumer has to invent an order, and a picture with a dead address is easily lost although a replacement came with it. An entry should offer its usable addresses best first, without blanks or repeats, each with its referring page, its size where known, and whether it is only a preview. A page should also list the entries that have a real picture, optionally above a minimum original size. Loading results must work as before.

The model is a plain mirror of the search response. The header comment says so directly: no member has logic, validation or defaults. That is a good rule for the values, but it leaves one question unanswered that belongs to the data itself, namely where the picture of an entry can be fetched from. The entry has objurl, a replaceUrl array whose elements each pair an objUrl with a fromUrl, and also hoverUrl and thumbnailUrl. Four sources, and no statement of how they rank.

The cost falls on whoever consumes an entry. The comment on replaceUrl warns that an entry may hold several pairs or a null array, so a consumer that wants the fallbacks has to check for null, walk the pairs, skip blanks and keep track of which page belongs to which address. The likely shortcut is to use a single address and forget the rest, which throws away alternatives the response already delivered. I want that walk written once, next to the fields it reads.

I know of two users of these types. Communicator fills the page object through JsonConvert.DeserializeObject, and SearchResultListViewModel is constructed from a single Linkdata. Both shape the design: the first means the property set is effectively a stored contract, and the second means the answer for one picture has to be available on the entry alone, without the page around it.

For that reason I add methods and leave every existing property as it is. A computed property such as a list of sources would look neat at the call site, but the JSON library treats public properties as members of the contract, so it would turn up whenever an entry is serialized and could be matched against a field of the same name in a response. A method is invisible to it. GetPictureSources on Linkdata and GetFetchableLinks on the page therefore change nothing about loading.

The order I settle on is objurl first, then the replaceUrl pairs in the order the array gives them, then hoverUrl, then thumbnailUrl. The entry's own address is the natural first choice, and the replacements are by their name what to use when it fails. I do not try to rank the replacements among themselves, because a pair holds nothing but two strings. The last two are flagged as previews, so a consumer that saves files can stop before them while one that only needs something to display can go on. Putting hoverUrl ahead of thumbnailUrl is an inference from the names: a hover image is probably the larger of the two.

Returning bare strings would be simpler, but it loses the referring page, which differs per replacement, and the preview flag. Reusing Replaceurl as the result type would keep the page but would mix the wire shape with a computed one, and it has no room for a size. A small read-only type, PictureSource, carries the address, the page, the width and height, and the flag. Its setters are private, so a consumer cannot alter one and expect the entry to follow.

Sizes need some restraint. The entry states oriWidth and oriHeight for the original and tnWidth and tnHeight for the thumbnail, and I attach those to objurl and thumbnailUrl. A replacement may well be a different rendition, and nothing pairs a size with hoverUrl, so both report 0 by 0, which the comment on the type defines as unknown. Copying the original size onto a replacement would be a guess presented as data.

Take an entry with objurl "a.jpg", fromUrl "page1", oriWidth 1920, oriHeight 1080, replacements ("b.jpg", "page2") and ("a.jpg", "page3"), an empty hoverUrl and thumbnailUrl "t.jpg" at 200 by 112. Under the present lines a consumer gets those raw fields and must assemble the rest. Under the new lines GetPictureSources gives three items: "a.jpg" with "page1" at 1920 by 1080, "b.jpg" with "page2" at 0 by 0, and "t.jpg" with "page1" at 200 by 112 marked as a preview. The second "a.jpg" is dropped because that address is already in the list, and the empty hoverUrl never enters it.

Now take an entry whose objurl is null, whose replaceUrl is null, and whose only address is thumbnailUrl "t.jpg". Today a loop over replaceUrl throws a NullReferenceException unless the consumer checks first. With the new method the result is a single preview. An entry with no address at all gives an empty list rather than null, so iterating is always safe. A replacement whose own fromUrl is blank falls back to the entry's fromUrl, since that is the best page known for it.

Repeats are compared as exact strings, and the first occurrence wins. That matters when a preview address equals the original: it stays in its earlier place and is not flagged as a preview. I leave addresses untrimmed and do not normalise case, because paths can be case sensitive and the model should hand back what it was given. A linear check through the list is enough for the handful of addresses one entry is likely to have.

On the page, GetFetchableLinks answers the companion question of which entries are worth offering for download. It keeps the order of linkData, skips null elements, returns an empty list when linkData was never assigned, and requires at least one source that is not a preview. The two minimums default to 0, so calling it without arguments filters on addresses only. The bounds are inclusive: the 1920 by 1080 entry passes for 1920 and 1080 and fails for 1921. An entry whose size was not delivered has 0 there, so any positive minimum leaves it out, which I think is right when somebody asks for a guaranteed size.

Some comments have to move along with this. The header can no longer claim that no member has logic, only that no property has, and it should name the two methods. The remark about the Serializable attribute lists the nested types that do not carry it, and the new type belongs in that list. The replaceUrl comment gains a pointer to the place where the pairs are used.

Tests should pin the full order with all four kinds of address present, the dropping of blanks and repeats, the fallback of the referring page, null arrays and null elements, and the inclusive bounds of the size filter. One more is worth having around JSON: serializing an entry should produce no extra field for the sources. Anything that decides how many addresses to try, or how long to wait for each, stays with the code that does the downloading.

@@ -1,17 +1,20 @@
 /*
  * Describes one page of image-search results as a tree of plain auto-properties. The top-level
  * object holds paging and logging fields and a linkData array. Each Linkdata entry holds its URLs,
- * sizes, titles and integer flags, plus nested replaceUrl and detailRSResult arrays. No member has
- * logic, validation or defaults, so every value stays exactly as the code that fills it sets it.
+ * sizes, titles and integer flags, plus nested replaceUrl and detailRSResult arrays. No property
+ * has logic, validation or defaults, so every value stays exactly as the code that fills it sets
+ * it. The methods GetFetchableLinks and GetPictureSources only read those values, to say which
+ * entries have a picture to fetch and from which addresses.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SearchPictureTool_WPF.Model
 {
     /// <summary>
     /// [Serializable] applies only to BaiduImgModel itself. The nested types Addata,
-    /// Emojidisplaydata, Linkdata, Replaceurl and Detailrsresult carry no such attribute of their
-    /// own.
+    /// Emojidisplaydata, Linkdata, Replaceurl, PictureSource and Detailrsresult carry no such
+    /// attribute of their own.
     /// </summary>
     [Serializable]
     public class BaiduImgModel
@@ -40,6 +43,30 @@
         public int querycate { get; set; }
         public int querycate83 { get; set; }
         public string bfe_log_id { get; set; }
+
+        /// <summary>
+        /// Returns, in page order, the entries that offer more than a preview and whose
+        /// oriWidth/oriHeight reach the given minimums. An entry without a known size counts as 0
+        /// by 0. The result is empty, never null, when linkData was not assigned.
+        /// </summary>
+        public List<Linkdata> GetFetchableLinks(int minWidth = 0, int minHeight = 0)
+        {
+            List<Linkdata> links = new List<Linkdata>();
+            if (linkData == null)
+            {
+                return links;
+            }
+            foreach (Linkdata link in linkData)
+            {
+                if (link != null && link.oriWidth >= minWidth && link.oriHeight >= minHeight
+                    && link.GetPictureSources().Exists(source => !source.isPreview))
+                {
+                    links.Add(link);
+                }
+            }
+            return links;
+        }
+
         /// <summary>
         /// Each of these two wrapper types holds a single object-typed member and nothing else.
         /// </summary>
@@ -94,7 +121,7 @@
             public int personalized { get; set; }
             /// <summary>
             /// Each element pairs one objUrl with one fromUrl. An entry may hold several pairs or a
-            /// null array.
+            /// null array. GetPictureSources lists them right after objurl.
             /// </summary>
             public Replaceurl[] replaceUrl { get; set; }
             public string setSign { get; set; }
@@ -126,12 +153,77 @@
             public object picShowStyle { get; set; }
             public int isTitleExport { get; set; }
             public int isHostExport { get; set; }
+
+            /// <summary>
+            /// Lists the addresses of this entry's picture, best first: objurl, the replaceUrl
+            /// pairs in their given order, then hoverUrl and thumbnailUrl as previews. Blank
+            /// addresses are left out and a repeated one keeps its first place. The result is
+            /// empty, never null, when there is no address.
+            /// </summary>
+            public List<PictureSource> GetPictureSources()
+            {
+                List<PictureSource> sources = new List<PictureSource>();
+                AddSource(sources, new PictureSource(objurl, fromUrl, oriWidth, oriHeight, false));
+                if (replaceUrl != null)
+                {
+                    foreach (Replaceurl pair in replaceUrl)
+                    {
+                        if (pair != null)
+                        {
+                            AddSource(sources, pair.ToSource(fromUrl));
+                        }
+                    }
+                }
+                AddSource(sources, new PictureSource(hoverUrl, fromUrl, 0, 0, true));
+                AddSource(sources, new PictureSource(thumbnailUrl, fromUrl, tnWidth, tnHeight, true));
+                return sources;
+            }
+
+            private static void AddSource(List<PictureSource> sources, PictureSource source)
+            {
+                if (!string.IsNullOrWhiteSpace(source.url)
+                    && !sources.Exists(known => known.url == source.url))
+                {
+                    sources.Add(source);
+                }
+            }
         }
 
         public class Replaceurl
         {
             public string objUrl { get; set; }
             public string fromUrl { get; set; }
+
+            /// <summary>
+            /// A pair without a fromUrl of its own takes that of the entry it belongs to.
+            /// </summary>
+            internal PictureSource ToSource(string entryFromUrl)
+            {
+                string page = string.IsNullOrWhiteSpace(fromUrl) ? entryFromUrl : fromUrl;
+                return new PictureSource(objUrl, page, 0, 0, false);
+            }
+        }
+
+        /// <summary>
+        /// One address a picture can be fetched from, as listed by GetPictureSources. It is not
+        /// part of the response. A width and height of 0 mean that the size is not known.
+        /// </summary>
+        public class PictureSource
+        {
+            public PictureSource(string url, string fromUrl, int width, int height, bool isPreview)
+            {
+                this.url = url;
+                this.fromUrl = fromUrl;
+                this.width = width;
+                this.height = height;
+                this.isPreview = isPreview;
+            }
+
+            public string url { get; private set; }
+            public string fromUrl { get; private set; }
+            public int width { get; private set; }
+            public int height { get; private set; }
+            public bool isPreview { get; private set; }
         }
 
         public class Detailrsresult
